Rendering the hidden print and capture controls changes the controls themselves. After CPrintWriteData, BarcodePrint, PosPrint or Feedback has been rendered once, its Style.Visible is false for good, whatever the page had set. Code that looks at the control afterwards gets the wrong answer, and a second render starts from a different state than the first.

These controls should still be written out hidden, exactly as now, but rendering should leave Style.Visible as it was before, even when rendering fails partway. The order of the output, with the barcode data div ahead of its object, must not change.

Four controls here are never meant to be seen: CPrintWriteData, BarcodePrint, PosPrint and Feedback. Each gets there by assigning false to Style.Visible in the middle of its rendering code and then calling the base method. None of them puts the value back. An instruction about how to write this one piece of output therefore becomes a lasting change to the control, and that is the whole cause of the problem.

Take a PosPrint whose Style.Visible is true. Under the present lines RenderTag sets it to false, calls base.RenderTag and returns, and from then on the property reads false. The value the page chose is gone, and nothing records that the rendering code was what replaced it. With the new lines the same call still has false in place while base.RenderTag runs, but the property reads true again once RenderTag returns. If the page had set it to false itself, it reads false before and after in both versions.

CPrintWriteData shows a second side of this, because it clears the flag in EndRender and not at the start. Suppose one instance with the value true is rendered twice. Today the first BeginRender runs with true and the second runs with false, since the first EndRender left false behind. Whether the base BeginRender looks at the style is something I would still have to check, but two renders of an untouched control should not begin from different states. After the change both begin with true and both reach the base EndRender with false.

The output itself has to stay hidden, so I cannot simply drop the assignments. Moving them into the constructors is tempting, because the class IDs are set there, but it would alter the meaning: a value assigned later by the page would then win and the object could show up. It would also make the property report false from the start, which is the same wrong answer only earlier. Saving the value, forcing false for the duration of the write and restoring it keeps the forced hiding and loses the side effect.

Three of the four classes derive from ObjectTagEx and need exactly the same sequence, so I put it there once, as a protected method named RenderHidden. I do not override RenderTag in ObjectTagEx to do it, because that would hide every object built on that class, including any that is supposed to be visible. A subclass has to ask for the hiding explicitly, just as the three do today with their own assignment.

The call inside the helper is base.RenderTag from ObjectTagEx. BarcodePrint, PosPrint and Feedback currently call base.RenderTag one level further down, and ObjectTagEx has no RenderTag of its own, so both calls land on the same inherited method. There is no recursion into the overriding RenderTag either, since a base call is not dispatched virtually. Each override stays in place with its signature unchanged, so whatever calls RenderTag on these controls goes on doing so as before.

CPrintWriteData cannot share the helper. It derives from WebControlEx, and it works through the BeginRender and EndRender pair instead of overriding RenderTag. I keep its hiding where it is, in EndRender, and restore the value only after both the base EndRender and WriteEndTag have run. I do not want to guess which of the two is the last to look at the style, and waiting for both means that neither can see the restored value too early.

The restore belongs in a finally block. Rendering can throw, and Feedback has a reason of its own to do so: it needs a web method name, and the check probably runs somewhere inside the render path, though I would still confirm that. With a plain assignment after the base call, an exception would skip the restore and leave the control at false, which is the very state this is meant to avoid. The exception itself is not caught or altered, so callers get the same one as today.

BarcodePrint needs some care over order. It creates its data control, renders it, and only then hides itself and writes the object. I leave the creation and the companion's render untouched and replace only the last two statements with the helper call. The div therefore still comes first, it still hides itself in its own EndRender, and the flag on the barcode object is still untouched while the companion is being written. The companion is created anew on every call, so restoring its value changes nothing visible there.

For the saved value I use var. All these lines do with the property is assign false to it, and the code needs nothing beyond handing back whatever it read, so spelling out a type adds no information. This does assume the property can be read as well as written, which is very probably the case for a flag on a style object.

Any page code that has come to rely on the property turning false after a render would notice the difference. I consider that reliance unlikely, and it is precisely what is being corrected. CPrintWriteData and BarcodePrint are both registered as tags in the tag library, and that keeps working because class names, constructors and public members stay as they are. The comments that describe the hiding, at the top and in BarcodePrint, need rewording so that they mention the restore.

A test should render each of the four controls with Style.Visible at true and again at false, and assert that the property afterwards equals the starting value. It should also compare the written text with what is written today, so that the hiding itself is pinned down, and check for BarcodePrint that the div precedes the object. A writer that throws during the write covers the finally path: the exception must reach the caller and the property must be back at its starting value. Rendering one CPrintWriteData twice and comparing the two outputs covers the repeated case.

@@ -1,10 +1,11 @@
 /*
  * Provides print and capture controls built on object elements. CPrintOCX outputs only a script
  * include, and ObjectTagEx registers an extra script file while setting up client script.
- * BarcodePrint, PosPrint and Feedback each fix a class ID in their constructor and hide themselves
- * before rendering; BarcodePrint also renders a hidden CPrintWriteData div first. Feedback
- * requires a web method name, which is sent to the client as a resolved URL together with five
- * event handlers.
+ * BarcodePrint, PosPrint and Feedback each fix a class ID in their constructor and are always
+ * written hidden; BarcodePrint also renders a hidden CPrintWriteData div first. The hiding lasts
+ * only while the output is written: Style.Visible gets its earlier value back afterwards, also when
+ * rendering throws. Feedback requires a web method name, which is sent to the client as a resolved
+ * URL together with five event handlers.
  */
 using System.Web.UI;
 
@@ -31,6 +32,25 @@
       // the script file.
       this.Page.RegisterGalbeniaScriptResourceInclude("js/controlsEx.js");
     }
+
+    /// <summary>
+    /// Renders the object element hidden and leaves Style.Visible as it was before the call.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses that must never be seen call this from RenderTag in place of base.RenderTag.
+    /// It is not the default, so other objects built on this class stay visible.
+    /// </remarks>
+    protected void RenderHidden(HtmlTextWriter writer) {
+      var visible = Style.Visible;
+      Style.Visible = false;
+      try {
+        base.RenderTag(writer);
+      } finally {
+        // Hiding concerns only this output, so the value set by the page is put back even if
+        // rendering fails.
+        Style.Visible = visible;
+      }
+    }
   }
 
   /// <summary>
@@ -47,9 +67,16 @@
     }
 
     protected override void EndRender(HtmlTextWriter writer) {
+      var visible = Style.Visible;
       Style.Visible = false;
-      base.EndRender(writer);
-      writer.WriteEndTag();
+      try {
+        base.EndRender(writer);
+        writer.WriteEndTag();
+      } finally {
+        // Restored only after the whole tag is written, so that the div itself is still hidden
+        // and a second render starts from the same state as the first.
+        Style.Visible = visible;
+      }
     }
   }
 
@@ -71,10 +98,9 @@
       CPrintWriteData dataClient = CreateControl<CPrintWriteData>();
       dataClient.RenderTag(writer);
 
-      // Visible is cleared after the companion render, so it affects only this object; the div
-      // hides itself in its own EndRender.
-      Style.Visible = false;
-      base.RenderTag(writer);
+      // Only this object is hidden here, and only while it is written; the div hides itself in
+      // its own EndRender.
+      RenderHidden(writer);
     }
   }
 
@@ -91,8 +117,7 @@
     }
 
     public override void RenderTag(HtmlTextWriter writer) {
-      Style.Visible = false;
-      base.RenderTag(writer);
+      RenderHidden(writer);
     }
   }
 
@@ -129,8 +154,7 @@
     }
 
     public override void RenderTag(HtmlTextWriter writer) {
-      Style.Visible = false;
-      base.RenderTag(writer);
+      RenderHidden(writer);
     }
 
     public string WebMethod {
